When a deal summary answer is converted, callers get only the page of rows. Anyone who wants a bottom line under that page (trades opened and closed, their amounts and fees, and the H and V counts, money and poundage) has to add up all eighteen numeric columns alone, and each place that does so can miss one. We want the conversion to be able to supply the sums for the returned page along with the page itself. Existing conversions must keep returning exactly what they do now, including null for a failed query.

The converter turns each row of a successful answer into a DealQuerySumResult and puts it in a list, and that list, with the start, count and total of its page, is all a caller receives. Nothing accumulates across rows. The one line that closes each pass is list.Add(data), so once the loop finishes the numbers exist only row by row. A summary screen almost always wants a bottom line, and today that arithmetic falls to whoever holds the page.

The work is dull but easy to get wrong. The columns come in families: buy and sell, open and close, then the h and v trio. The names are not even regular, with BuyOpenAmount sitting beside ByOpenFee and ByCloseFee. Someone adding them up elsewhere can skip one or pair the wrong two, and nothing would complain. The converter already handles every one of these fields, so the list of columns to add belongs here.

The main constraint is the signature. Convert takes a Message and returns object, and it is the method MessageConverter expects, so its shape has to stay. Putting the sum into the list as an extra row would be the shortest route, but it would change the page for everyone: one more entry than rows received, with no goods or member on it. I rule that out.

Another route is a property on the converter that holds the latest sum. That makes the result depend on who called last, and if one converter instance serves several requests, which I would have to check, two answers could mix. An out parameter avoids the question, because each call owns its own sum. So the body moves into ConvertWithSum, which returns the typed page and hands the sum out, and Convert calls it and drops the sum.

The sum can reuse DealQuerySumResult instead of a new type. It already has a field for every column, so a screen can show the bottom line with the same bindings it uses for a row. The date, identifier and name fields are never set on it, because a sum over several goods or members has no single value for them. The comment on the new method says so, to keep anyone from reading a missing GoodsId as a fault.

Take an answer with code 0 and two rows, where BuyOpenColumn is 3 and 5, BuyOpenAmount is 10 and 20, and ByOpenFee is 150 and 250. Under the present lines the caller gets a page with those two results and nothing more. With the new lines Convert gives that same page, and ConvertWithSum gives it too, together with a pageSum whose BuyOpenColumn is 8, BuyOpenAmount 30 and ByOpenFee 400. The other fifteen columns add up the same way.

Now take an answer whose code is 7. Today pageResult starts as null, the block for code 0 is skipped, and null comes back after the error is logged. The new method sets pageSum to null next to that, so a failed query gives null for both. I prefer that to a sum full of zeros, which would look like a quiet day with no deals.

The empty but successful answer is the other boundary. The existing comment says it gives a page instead of null, so its sum should exist as well. I create pageSum beside the zero defaults for start, count and total, before the loop, so with no rows it comes out with its columns at zero. This relies on the numeric properties being plain 64-bit values that start at zero, which is probably so given how they are filled, but it should be confirmed in the result class. If they were nullable, the additions would stay null.

The scope of the sum needs stating plainly. It covers the rows in this message, which are one page. When the server holds more rows than it sent, the sum is smaller than the figure for the whole query, and nothing in the answer lets me compute the rest. Both the parameter name and its comment speak of the page, so that a screen does not label it as a grand total.

The additions are ordinary long arithmetic. I considered wrapping them in checked, but Convert now runs through the same path, and an overflow there would throw at callers who never asked for a sum. A page of rows should stay far below the limit of a long, so I leave the arithmetic plain. The extra cost to those callers is eighteen additions per row, small next to reading the row. The error text in the failure branch speaks of a deletion, which is odd for a query, but it is a separate matter and I leave it as it is.

A test should feed two rows with a different value in each of the eighteen columns, so that a swapped or forgotten pair shows up, and compare every sum. It should also check that the page from Convert still holds exactly two results, that an empty successful answer gives a page and a sum of zeros, and that a nonzero code gives null for both. One more case with a single row is worthwhile, since its sum must equal the row in every numeric column while the identifiers on the sum stay unset.

@@ -2,7 +2,9 @@
  * Converts the answer to a deal summary query into a paged list of DealQuerySumResult. On a zero
  * response code, each row becomes one result. The trading date and the goods, contract and member
  * identifiers are kept as strings, and the open, close and H/V count, amount and fee columns as
- * 64-bit integers. Any other code is logged and null is returned.
+ * 64-bit integers. Any other code is logged and null is returned. ConvertWithSum reads the same
+ * answer and also hands back one extra result that holds the sum of every numeric column over
+ * the rows of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,24 @@
     {
         static Logger logger = LoggerManager.GetLogger(typeof(DealQuerySumResponse));
 
+        /// <summary>
+        /// 转换响应，只返回分页结果
+        /// </summary>
         public object Convert(Message message)
+        {
+            DealQuerySumResult pageSum;
+            return ConvertWithSum(message, out pageSum);
+        }
+
+        /// <summary>
+        /// 转换响应，同时返回本页合计
+        /// </summary>
+        /// <param name="message">响应消息</param>
+        /// <param name="pageSum">
+        /// 本页各数值列的合计，不是全部页的合计；日期、代码和名称不赋值；查询失败时为 null
+        /// </param>
+        /// <returns>分页结果，查询失败时为 null</returns>
+        public PageResult<DealQuerySumResult> ConvertWithSum(Message message, out DealQuerySumResult pageSum)
         {
             logger.Debug(message.ToString());
 
@@ -28,6 +47,8 @@
 
             // Null signals a failed query; a successful empty response gives a page instead.
             PageResult<DealQuerySumResult> pageResult = null;
+            // The sum follows the page: a failed query has neither.
+            pageSum = null;
 
             if (code == 0)
             {
@@ -37,6 +58,9 @@
                 int start = 0;
                 int count = 0;
                 int total = 0;
+
+                // Created before the loop, so an empty page still has a sum, with zero columns.
+                pageSum = new DealQuerySumResult();
 
                 foreach (DataRow row in message)
                 {
@@ -80,6 +104,7 @@
 
 
                     list.Add(data);
+                    AddToSum(pageSum, data);
                 }
 
                 // The page is built once, after the loop, from the collected list and the last
@@ -94,5 +119,35 @@
             return pageResult;
         }
 
+        /// <summary>
+        /// 将一行的各数值列累加到合计
+        /// </summary>
+        private static void AddToSum(DealQuerySumResult sum, DealQuerySumResult data)
+        {
+            // 开仓
+            sum.BuyOpenColumn += data.BuyOpenColumn;
+            sum.BuyOpenAmount += data.BuyOpenAmount;
+            sum.ByOpenFee += data.ByOpenFee;
+            sum.SellOpenColumn += data.SellOpenColumn;
+            sum.SellOpenAmount += data.SellOpenAmount;
+            sum.SellOpenFee += data.SellOpenFee;
+
+            // 平仓
+            sum.BuyCloseColumn += data.BuyCloseColumn;
+            sum.BuyCloseAmount += data.BuyCloseAmount;
+            sum.ByCloseFee += data.ByCloseFee;
+            sum.SellCloseColumn += data.SellCloseColumn;
+            sum.SellCloseAmount += data.SellCloseAmount;
+            sum.SellCloseFee += data.SellCloseFee;
+
+            // 竖平、横平
+            sum.hCount += data.hCount;
+            sum.hMoney += data.hMoney;
+            sum.hPoundage += data.hPoundage;
+            sum.vCount += data.vCount;
+            sum.vMoney += data.vMoney;
+            sum.vPoundage += data.vPoundage;
+        }
+
     }
 }
